Reading a device's signal text accepts a level written with a comma and silently returns the wrong number: "-10,5" becomes -105, although the format calls for a dot. Such a level should be refused, not misread, because a false reading looks like a real one. The other unreadable fields should be reported consistently too. A port number too large for an integer currently raises an overflow error, and should raise a format error like other bad ports. When a port or level cannot be read, the message should say which one and quote its text. Valid text must read as it does today.

The trouble sits in how a level field becomes a number. ParseDouble calls double.Parse with only the invariant culture, and that overload uses the default style for floating point numbers, which allows a thousands separator. In the invariant culture that separator is the comma. The comment above the call says the culture requires a dot as the decimal separator, which is true of the decimal point but gives a false sense of safety: a comma is not refused, it is skipped as digit grouping.

The framework does not check that groups have three digits, so the comma can stand almost anywhere in the whole part. Take "dev1;3;-10,5;-12". Under the present lines port 3 gets an in level of -105 and an out level of -12, and no error is raised. A level of "-0,5" comes out as -5. Both are ordinary finite numbers, so nothing later in the program has an obvious reason to doubt them. That makes this worse than a crash, since the text is wrong and the result looks right.

The consequences probably travel some way. SignalLevelsUpdater keeps a batch keyed by DeviceId and replaces the old entry with the newest data, so a misread device would simply take the place of a good reading. I therefore want the error raised at the point of reading, where the bad text is still at hand and can be quoted.

The direct cure is to name the number style instead of taking the default. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, and it differs from the default only in leaving out the thousands separator. With it, "-10,5" no longer parses and the example above ends in a FormatException that names the in level of port 3 and quotes "-10,5". The correct form "dev1;3;-10.5;-12" still gives -10.5 and -12, because nothing in it depended on grouping.

I considered being lenient and treating the comma as a second decimal separator. That would turn "-10,5" into -10.5, which is probably what the sender meant, but it would also turn "1,234" into 1.234, and it would quietly widen a text format that the code already documents as using a dot. Guessing is how the present fault arises, so I prefer refusal. Mapping an unreadable level to null is no better: an empty field already means no signal, and a spelling mistake must not be taken for a silent port.

The port field has a smaller fault of the same family. It goes through int.Parse, and the range check that follows throws a FormatException with its own message. A port of 17 is handled by that check, but "99999999999" never reaches it, because int.Parse throws an OverflowException first. Someone who catches FormatException for malformed text would miss that case, even though it is just another impossible port. Using TryParse brings it under the same exception type, and the range check keeps its condition and its wording for numbers that do fit an integer.

TryParse also solves the question of the message. When int.Parse or double.Parse fails today, the exception carries the framework's general text, which does not tell which port's level was at fault. With up to seventeen triples in one string that is awkward to trace. Since I have to throw the exception myself anyway, I can say whether it was the port, the in level or the out level, give the port number for a level, and quote the field. Catching and rethrowing around Parse would reach the same end with more noise, and would need two catch clauses to cover overflow.

I put the port reading in a small static method of its own, so that the loop shows the three fields side by side and the range check sits next to the conversion it depends on. A static method has no instance whose array it could measure, so the number of ports needs a name: a PortCount constant equal to 16 + 1, used both for the array and for the check. The bound stays at 17 entries, ports 0 to 16, and it remains written in one place. The note about a repeated port keeping its last triple stays in the loop, where that behaviour comes from.

Several inputs must not change. An empty level still returns null before any number parsing is tried, so "dev1;3;;-5" keeps a null in level and an out level of -5. Port text with surrounding spaces or a leading plus sign still reads, because I pass the integer style that int.Parse uses by default. A negative port such as "-1" still converts and then fails the range check with the existing message. The order of checks also holds: port first, then in level, then out level, so the first bad field is the one reported.

On the writing side PortSignal.ToString formats with the invariant culture and the pattern "0.0", which yields a dot and never a grouping comma. Text produced there therefore stays readable, and a level of 1234.5 is written as "1234.5". I extend the comment there to record that dependency, since anyone who adds grouping to that pattern would now produce text that Parse refuses. I leave "NaN" alone: the stricter style still accepts that symbol, and whether such a level makes sense is a separate question. A level too large for a double raises a FormatException on runtimes where parsing it overflows, and stays infinite on those that return infinity.

The visible difference for callers is that some text that used to yield a result now throws, and an oversized port throws a different type. Parse already throws FormatException for a bad port range, so whoever reads this text probably has handling for it, though that still has to be checked. BinarySignalDataParser and FakeSignalLevelListener build their data through SetPortSignal and the PortSignal constructor, neither of which changes, so they are not affected by stricter reading.

Tests should pin the comma in each level position, expecting a FormatException whose message contains the port number and the quoted field, and should include "1,234.5" so that well-formed grouping is refused too. A port of "99999999999" and a port of "x" should both give FormatException, while 17 should keep the out-of-range message and 16 should be accepted. Beside these, "dev1;3;-10.5;-12" and "dev1;3;;-5" should read exactly as before, and a device with one-decimal levels should survive being written and read back.

@@ -2,7 +2,8 @@
  * Holds one device's in and out signal levels for ports 0 to 16 and converts them to and from text
  * separated by semicolons. The text is the device id followed by triples of port, in level and out
  * level. Parse fills a new instance from such text, and ToString writes all 17 ports back in the
- * same form.
+ * same form. Levels use a dot as the decimal separator and no digit grouping. Parse throws a
+ * FormatException for a level with a comma in it, as for any other port or level it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 			_portSignals[ port ] = signal;
 		}
 
+		/// <summary>
+		/// Reads the text form: the device id, then triples of port, in level and out level.
+		/// </summary>
+		/// <param name="str">Text such as "dev1;0;-10.5;-12". An empty level means no signal.</param>
+		/// <returns>The device with the levels of the listed ports; the other ports stay empty.</returns>
+		/// <exception cref="ArgumentNullException">The text is null or empty.</exception>
+		/// <exception cref="FormatException">
+		/// The fields do not form whole triples, a port is unreadable or out of range, or a level is
+		/// unreadable, which includes a level with a comma in it.
+		/// </exception>
 		public static DeviceSignalData Parse( string str )
 		{
 			if ( string.IsNullOrEmpty( str ) )
@@ -48,15 +59,10 @@
 			var result = new DeviceSignalData( items[ 0 ] );
 			for ( var i = 1; i < items.Length; i += 3 )
 			{
-				var port = int.Parse( items[ i ] );
-				// The port must index the fixed 17-entry array. A repeated port keeps the last
-				// triple parsed.
-				if ( port < 0 || port >= result.PortSignals.Count )
-				{
-					throw new FormatException( "Некорректный вид строки с сигналами устройства - номер порта вне допустимого диапазона" );
-				}
-				var inSignal = ParseDouble( items[ i + 1 ] );
-				var outSignal = ParseDouble( items[ i + 2 ] );
+				// A repeated port keeps the last triple parsed.
+				var port = ParsePort( items[ i ] );
+				var inSignal = ParseDouble( items[ i + 1 ], port, "входной уровень" );
+				var outSignal = ParseDouble( items[ i + 2 ], port, "выходной уровень" );
 
 				result.SetPortSignal( port, new PortSignal( inSignal, outSignal ) );
 			}
@@ -64,11 +70,42 @@
 			return result;
 		}
 
-		private static double? ParseDouble( string str )
+		private static int ParsePort( string str )
+		{
+			// TryParse also fails for a number that does not fit an int, so "99999999999" is reported
+			// as a format error like any other bad port.
+			int port;
+			if ( !int.TryParse( str, NumberStyles.Integer, CultureInfo.InvariantCulture, out port ) )
+			{
+				throw new FormatException( $"Некорректный вид строки с сигналами устройства - номер порта не распознан: \"{str}\"" );
+			}
+			// The port must index the fixed array of PortCount entries.
+			if ( port < 0 || port >= PortCount )
+			{
+				throw new FormatException( "Некорректный вид строки с сигналами устройства - номер порта вне допустимого диапазона" );
+			}
+
+			return port;
+		}
+
+		private static double? ParseDouble( string str, int port, string levelName )
 		{
 			// An empty field means no signal, so "dev1;3;;-5" gives port 3 a null in level and an
-			// out level of -5. The invariant culture requires a dot as the decimal separator.
-			return string.IsNullOrEmpty( str ) ? (double?)null : double.Parse( str, CultureInfo.InvariantCulture );
+			// out level of -5.
+			if ( string.IsNullOrEmpty( str ) )
+			{
+				return null;
+			}
+
+			// The style is given explicitly because the default one also allows the thousands
+			// separator. In the invariant culture that is a comma, and "-10,5" would be read as -105.
+			double level;
+			if ( !double.TryParse( str, NumberStyles.Float, CultureInfo.InvariantCulture, out level ) )
+			{
+				throw new FormatException( $"Некорректный вид строки с сигналами устройства - {levelName} порта {port} не распознан: \"{str}\"" );
+			}
+
+			return level;
 		}
 
 
@@ -101,7 +138,10 @@
 		}
 
 
-		private readonly PortSignal[] _portSignals = new PortSignal[ 16 + 1 ];
+		// Ports are numbered from 0 to 16.
+		private const int PortCount = 16 + 1;
+
+		private readonly PortSignal[] _portSignals = new PortSignal[ PortCount ];
 
 		public struct PortSignal
 		{
@@ -117,7 +157,8 @@
 			public override string ToString()
 			{
 				// Rounds each level to one decimal and writes a null level as an empty field,
-				// which Parse reads back as null.
+				// which Parse reads back as null. The format must stay free of digit grouping,
+				// because Parse refuses a level with a comma in it.
 				return string.Format( CultureInfo.InvariantCulture, "{0:0.0};{1:0.0}", InSignal, OutSignal );
 			}
 		}
